When a subscriber refuses to let a taxi node be taken, other subscribers cannot reliably find out, because each handler sees the decision only partway through. Let them be told about a refused take once the decision is final. Existing veto results must stay the same.

InvokeTakeTaxiNode creates a CancelEventArgs, runs the OnTakeTaxiNode chain and returns parms.Cancel. Only the caller gets that final value. A handler in the chain sees Cancel as it stands at its own turn, and a later handler may still set or reset it. A plugin that wants to choose another route after a refusal would have to guess, or depend on being subscribed last.

I want a separate notification, OnTakeTaxiNodeVetoed, raised after the chain returns and only when parms.Cancel is true. Calling the existing handlers a second time would repeat their side effects, and reusing TaxiNodeCancelableHandler would pass along arguments suggesting the result is still open. A System.Action<TaxiNode> passes just the node, so an observer has nothing to cancel. A plain event declaration is enough: it already gives thread-safe subscription without another handwritten loop. I leave the add-or-edit event alone, since a refused take is what affects travel.

Suppose the first handler sets Cancel to true and the second leaves it. Today the method returns true and nobody else is told; with the notification it still returns true, and each observer is called once with that node. If the second handler sets Cancel back to false, the result is false both before and after, and no observer runs. With no OnTakeTaxiNode subscribers, Cancel stays false, so observers stay silent too.

ClearEvents has to drop the new subscribers as well, or observers would survive a clear request that empties the other two chains. The comments that speak of both events or both chains need to match. An exception thrown by an observer reaches the caller, just as one from a veto handler does, and I would rather keep that consistent than swallow it. Tests should pin the true, reset-to-false and no-subscriber cases, the node passed to the observer, and silence after clearing.

@@ -3,8 +3,8 @@
  * taxi node. Both use one delegate shape that passes the TaxiNode and a CancelEventArgs. Each
  * chain lives in a private field swapped by a compare-and-exchange retry loop, and the Invoke
  * methods return Cancel as it stands after the last handler. The static constructor subscribes
- * ClearRequestSubscriber.ClearEvents to robotManager's clear request, so both chains can be
- * dropped together.
+ * ClearRequestSubscriber.ClearEvents to robotManager's clear request, so all chains can be
+ * dropped together. OnTakeTaxiNodeVetoed only reports a refused take once that is decided.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Both taxi events share this shape, so one method can subscribe to either.
+        /// Both cancelable taxi events share this shape, so one method can subscribe to either.
         /// </summary>
         public delegate void TaxiNodeCancelableHandler(TaxiNode taxiNode, CancelEventArgs cancelable);
 
@@ -108,13 +108,24 @@
         }
 
         /// <summary>
-        /// Returns the final Cancel value, or false when nobody is subscribed. A handler exception
-        /// stops the rest and reaches the caller.
+        /// Raised after the whole OnTakeTaxiNode chain has run and left Cancel true. Handlers get
+        /// only the node, as the decision is already final.
+        /// </summary>
+        public static event System.Action<TaxiNode> OnTakeTaxiNodeVetoed;
+
+        /// <summary>
+        /// Returns the final Cancel value, or false when nobody is subscribed, and raises
+        /// OnTakeTaxiNodeVetoed first if it is true. A handler exception stops the rest and
+        /// reaches the caller.
         /// </summary>
         internal static bool InvokeTakeTaxiNode(TaxiNode taxiNode)
         {
             var parms = new System.ComponentModel.CancelEventArgs();
             _OnTakeTaxiNode?.Invoke(taxiNode, parms);
+            if (parms.Cancel)
+            {
+                OnTakeTaxiNodeVetoed?.Invoke(taxiNode);
+            }
             return parms.Cancel;
         }
 
@@ -135,6 +146,7 @@
                 // retries from null and keeps its handler.
                 _OnAddOrEditForCurrentPlayerTaxiNode = null;
                 _OnTakeTaxiNode = null;
+                OnTakeTaxiNodeVetoed = null;
             }
         }
     }
